The UI only remembers one step back. Passing NONE to ChangeState returns to a single remembered state, and going back turns the state you just left into the new "previous" one. A second back request therefore bounces forward again instead of retreating further. For example, MENU, then SETTING, then SKIN, then back twice ends on SKIN rather than MENU.

Back navigation should walk through the screens in the order they were opened, up to a sensible depth that can be set from the Inspector. Entering the menu should forget what came before. A back request with nowhere to go should do nothing. A button should be able to trigger going back.

Today ChangeState treats a NONE argument as "go to previousState". It then runs the usual transition, which records the state being left in previousState before overwriting state. Going back is just another forward move to the remembered state, so it overwrites the memory with the screen it came from. The doc comment on ChangeState says this openly: two back calls alternate. The only history is one field, so that is all it can do.

Take MENU, SETTING, SKIN as an example. After SKIN is entered, previousState is SETTING. A back request moves to SETTING and sets previousState to SKIN. A second back request moves to SKIN again. The user wanted to reach MENU and never can through back requests. The same applies in game flows. GAME to REVIVE leaves previousState at GAME, and whatever follows the revive only ever knows the one screen before it.

I want a real history: a list of the states left by forward changes, oldest first. A back request takes the last entry. previousState stays as a public field, because it is part of the component's surface. It will now mirror the last history entry, or NONE when there is none. The field then keeps its old meaning, "where a back request would go", and stays consistent with ChangeState. I will document that on the field itself.

The history needs a bound. A game that loops MENU, GAME, FINISH, MENU forever should not grow a list without end. I expose the depth as a plain public int with a default of 10, in the same style as the other public fields here, so it can be tuned in the Inspector. When a push takes the list past the limit, the oldest entry is dropped. Values below 1 are treated as 1 through Math.Max, so a zero or negative setting still allows one step back instead of breaking navigation.

Two rules keep the history meaningful rather than just long. First, entering MENU clears it. MENU is the home screen, and nothing sensible lies behind it. This also covers GameOver and GameQuit, which both end in ChangeState(State.MENU), so a finished run does not leave stale game screens to step back into. Second, a forward change to a state that already appears in the history is treated as returning to it. That entry and everything after it are cut, and the state being left is not pushed. Without this, ping-ponging between two panels would fill the history with alternating copies.

The revive flow shows why the second rule matters. MENU, GAME, REVIVE gives a history of [MENU, GAME]. If the revive is accepted and GAME is entered again, the history becomes [MENU]. A back request from the game then leads to the menu, not back into the revive prompt.

I considered keeping the one-field design and just not swapping on a back request. That would give one real step back and then stop. It is barely better and still loses the chain. A Stack<State> would also work, but trimming on revisits and dropping the oldest entry both need indexed access. A List<State> with IndexOf, RemoveRange and RemoveAt covers all of that. System.Collections.Generic and System are already imported, so no new imports are needed.

The pop has one subtlety. BackToChallenge assigns state = State.CHALLENGE directly, bypassing ChangeState, and its comment promises previousState keeps its old value. I leave that method's behaviour alone. But it means the last history entry can equal the current state. CHALLENGE to GAME pushes CHALLENGE, and BackToChallenge then sets the state to CHALLENGE. Popping that entry would hit the "already shown" guard and silently waste a step. So the pop skips any entry equal to the current state and keeps looking. If the list empties, the pop returns NONE. ChangeState then refreshes previousState and returns without touching state. That also gives the "back with nowhere to go does nothing" behaviour. I will extend BackToChallenge's comment to say the history is left untouched, which is now part of the truth.

Pushing must also ignore NONE. At startup the state is NONE, and Start calls ChangeState(State.MENU). The push sees NONE as the state being left and records nothing. The MENU rule clears the list anyway, and previousState ends as NONE, exactly as before. A forward request for the state already shown still does nothing, because the existing this.state != state check still guards the whole body. The switch over handlers is unchanged, and STORE and PROMOTION still record but run no handler.

Here is the chain again under the new lines. MENU to SETTING gives history [MENU] and previousState MENU. SETTING to SKIN gives [MENU, SETTING] and previousState SETTING. The first back request pops SETTING, runs OnSetting, and leaves [MENU] with previousState MENU. The second pops MENU, runs OnMenu, clears the list and sets previousState to NONE. A third back request finds nothing and returns, with state still MENU. Under the present lines the same four calls would end on SKIN, with previousState SETTING.

Two public helpers come with it. One reports whether a back request would move anywhere. It counts only entries that differ from the current state, matching the pop's skipping, so a back button can hide or disable itself. The other clears the history and resets previousState to NONE, for code that jumps somewhere and wants no way back. I also add a button callback in the CALLBACK_BUTTON_ family that simply calls ChangeState() with its default NONE argument. Buttons wired in the Inspector can then go back without a custom script. I will not mention these names in the task, except that a button can trigger back, since that callback is what a user wires up.

Callers stay compatible. Every existing call passes explicit states except possible back requests, whose signature is unchanged. Tests that assert UIManager.instance.state equals MENU after a flow still see MENU, because forward transitions set state exactly as before. The debug command output reads state and the score getters, and none of those change. What does change is the value of previousState after back requests and after returning to the menu. The menu now leaves it at NONE instead of the screen just left. Probably nothing outside ChangeState reads it, but that is worth checking.

A test should pin down the three-step chain above: back twice from SKIN ends on MENU, and a third back is a no-op. It should also check that re-entering a state already in the history trims the list, using the GAME, REVIVE, GAME case where back then reaches MENU. It should check that the limit drops the oldest entry: with the limit at 2 and four forward screens, the third back request does nothing. Finally, after BackToChallenge, a single back request should skip the stale CHALLENGE entry and move to the one before it.

@@ -17,8 +17,8 @@
 
 public class UIManager : MonoBehaviour {
 	/// <summary>
-	/// NONE is never a handled state; ChangeState treats it as a request to return to
-	/// previousState.
+	/// NONE is never a handled state; ChangeState treats it as a request to go back one step
+	/// through the recorded state history.
 	/// </summary>
 	public enum State { NONE, MENU, SETTING, SKIN, CHALLENGE, GAME, FINISH, REVIVE, STORE, PROMOTION }
 
@@ -153,8 +153,22 @@
 
 	[HideInInspector]
 	public State state = State.NONE;
+	/// <summary>
+	/// Where a back request would go: mirrors the last entry of the state history, or NONE when
+	/// the history is empty.
+	/// </summary>
 	[HideInInspector]
 	public State previousState = State.NONE;
+	/// <summary>
+	/// How many states a back request can walk through; once the history grows past it the
+	/// oldest entry is dropped. Values below 1 are treated as 1.
+	/// </summary>
+	public int stateHistoryLimit = 10;
+	/// <summary>
+	/// States left by forward changes, oldest first; the last entry is where a back request goes.
+	/// Cleared whenever MENU is entered, since nothing lies behind the home screen.
+	/// </summary>
+	private List<State> stateHistory = new List<State>();
 	int score;
 	int bestScore;
 	// Use this for initialization
@@ -166,6 +180,13 @@
 
 	public void Bloom(bool state) {
 		
+	}
+
+	/// <summary>
+	/// Goes back one step through the state history; does nothing when there is nowhere to go.
+	/// </summary>
+	public void CALLBACK_BUTTON_Back() {
+		ChangeState();
 	}
 
 	public void CALLBACK_BUTTON_HideChallenges() {
@@ -256,7 +277,8 @@
 	}
 
 	/// <summary>
-	/// This sets the field directly, so previousState keeps its old value and OnChallenge does not run.
+	/// This sets the field directly, so previousState keeps its old value, the state history is left
+	/// untouched and OnChallenge does not run.
 	/// </summary>
 	public void BackToChallenge(bool succ) {
 		state = State.CHALLENGE;
@@ -430,21 +452,33 @@
 	}
 
 	/// <summary>
-	/// Passing NONE goes back to the previous state. Going back also makes the current state the
-	/// new previous one, so two back calls alternate: MENU to SETTING leaves previousState at MENU,
-	/// and back to MENU leaves it at SETTING. A request for the state already shown does nothing.
-	/// STORE and PROMOTION are recorded but run no handler.
+	/// Passing NONE goes back one step through the state history, so MENU, SETTING, SKIN walks
+	/// back to SETTING and then to MENU instead of alternating. A back request with no history
+	/// does nothing. A forward change records the state being left; if the target is already in
+	/// the history, it and every later entry are dropped instead, so loops do not pile up.
+	/// Entering MENU clears the history, and previousState always mirrors its last entry or NONE.
+	/// A request for the state already shown does nothing. STORE and PROMOTION are recorded but
+	/// run no handler.
 	/// </summary>
 	public virtual void ChangeState(State state = State.NONE, int parameter = 0) {
+		bool goingBack = false;
 		if(state == State.NONE) {
 			//voltar ao estado anterior
-			state = previousState;
+			state = PopStateHistory();
+			if(state == State.NONE) {
+				// Nowhere to go back to; the pop may still have discarded stale entries.
+				previousState = PeekStateHistory();
+				return;
+			}
+			goingBack = true;
 		}
 
 		if(this.state != state) {
 			// Recorded before overwriting so a later NONE request can return here.
-			previousState = this.state;
+			if(!goingBack) PushStateHistory(this.state, state);
+			if(state == State.MENU) stateHistory.Clear();
 			this.state = state;
+			previousState = PeekStateHistory();
 			switch(this.state) {
 			case UIManager.State.MENU:
 				OnMenu(parameter);
@@ -523,6 +557,52 @@
 	public int GetBestScore()
 	{
 		return bestScore;
+	}
+
+	/// <summary>
+	/// True when a back request would move to another state.
+	/// </summary>
+	public bool CanGoBack() {
+		foreach(State s in stateHistory) {
+			if(s != state) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every recorded state, so a back request does nothing until the next forward change.
+	/// </summary>
+	public void ClearStateHistory() {
+		stateHistory.Clear();
+		previousState = State.NONE;
+	}
+
+	private void PushStateHistory(State leaving, State target) {
+		int index = stateHistory.IndexOf(target);
+		if(index >= 0) {
+			// Returning to a state already in the history acts like going back to it.
+			stateHistory.RemoveRange(index, stateHistory.Count - index);
+			return;
+		}
+		if(leaving == State.NONE) return;
+
+		stateHistory.Add(leaving);
+		int limit = Math.Max(1, stateHistoryLimit);
+		while(stateHistory.Count > limit) stateHistory.RemoveAt(0);
+	}
+
+	private State PopStateHistory() {
+		// Entries equal to the current state (left by BackToChallenge) are skipped.
+		while(stateHistory.Count > 0) {
+			State last = stateHistory[stateHistory.Count - 1];
+			stateHistory.RemoveAt(stateHistory.Count - 1);
+			if(last != state) return last;
+		}
+		return State.NONE;
+	}
+
+	private State PeekStateHistory() {
+		return stateHistory.Count > 0 ? stateHistory[stateHistory.Count - 1] : State.NONE;
 	}
 	public void ResetNotifyState(){
 		showingNotif = false;
